There is no way to get rid of a campaign from inside the program. Once a folder under Campaigns holds a campaignInfo.txt it stays in the list for good. Trying to reuse its root name only produces the warning telling the user to delete the old campaign first, and nothing in the campaign panel can do that.

I want to delete the campaign currently shown in the form. The first press should only warn, and a second press on the same campaign should remove it. If that campaign is the loaded one, the program must stop pointing at the deleted folder and must not try to reopen it on the next launch.

Today the form shows one campaign at a time through viewCampaignData. It is filled when a campaign loads, when a list button is clicked (ButtonBoop) and when the panel is toggled. newCampaign refuses to create over an existing campaignInfo.txt and logs a warning that tells the user to delete the old campaign. Nothing in the class deletes anything. The only way out is to open the folder with ButtonOpenCampaignDir and remove it by hand, and that leaves the manager in a stale state: PlayerPrefs still names the folder, currentCampaign still carries its fileRoot, and campaignPath keeps handing that path to the asset manager and miniature chooser.

I'll add a public button handler that deletes the campaign on show. The first question is how it knows which folder that is. The obvious candidate, campaignRootDir.text, is wrong for two reasons. In the editable mode the user can type anything into it, including nothing. Also, viewCampaignData fills it with the fileRoot read from the JSON, which need not match the folder name that was actually opened. An empty string would be the worst case: the path would collapse to the Campaigns folder itself, and a recursive delete would wipe every campaign. So I keep a private shownCampaign. viewCampaignData sets it to the name it was given, but only after its File.Exists check has passed, so the value always names a folder that held a campaignInfo.txt when it was shown. The unlocking branch of ButtonNewCampaign clears it, because from then on nothing is on show.

The delete handler checks shownCampaign again before acting. It must be non-empty, and its campaignInfo.txt must still exist. If either fails, it logs a warning, disarms and returns. That covers a folder removed by hand after it was shown, and a press while the blank new-campaign form is open.

For confirmation I follow the style the class already uses for creation, where a first press of ButtonNewCampaign only prepares the form and a later press acts. The class has no dialog machinery, and building one would be far out of proportion. So deletion takes two presses. The first stores the shown name in a private pendingDelete and logs a warning that names the campaign. The second deletes only if pendingDelete still equals shownCampaign.

Anything that changes what is on show disarms the pending delete. viewCampaignData resets pendingDelete to null whenever it shows a campaign, and opening the blank form resets it as well. A user who arms the delete, clicks another campaign in the list and presses again therefore gets a fresh warning for the new campaign rather than an immediate deletion. Toggling the panel also goes through viewCampaignData, so with a campaign loaded, closing and reopening disarms too. Erring towards another warning is the right direction for an action that cannot be undone.

The actual removal is Directory.Delete with recursive set to true. A campaign folder holds LoreSheets, Maps, Models, Audio with its own subfolders, and the copied mod pack, so a non-recursive delete would always fail. I let any IOException propagate, just as DirectoryCopy lets its exceptions through in newCampaign. I don't swallow errors anywhere else in this class, and a half-deleted folder should be noticed.

The harder part is deciding whether the deleted campaign is the loaded one. LoadCampaign receives a folder name but keeps only currentCampaign, whose fileRoot comes from the JSON. So I add a private loadedCampaign, set inside the success branch of LoadCampaign next to where PlayerPrefs is written. A missing folder leaves it unchanged, exactly as currentCampaign keeps its previous value. The deleted folder counts as current when it equals loadedCampaign or currentCampaign.fileRoot. The first covers the folder that was opened. The second covers the folder campaignPath actually points at, which is the one the other classes read from.

When the current campaign goes, I reset currentCampaign to a default campaignData, so its fileRoot is null again. I clear loadedCampaign and call PlayerPrefs.DeleteKey on "Campaign". Awake and Start only load when that key reads non-empty, so the next launch starts with no campaign instead of warning about a missing folder. The readout button shows the campaign name once one loads, and it needs something neutral afterwards. I add a public noCampaignTitle that defaults to "My Campaigns", which matches the label the button is given at setup, so it can be changed in the inspector. Finally I ask MiniatureChooser and AssetManager to reload, the same null-conditional calls LoadCampaign already makes, so they drop content from the deleted folder.

After any deletion the five fields are emptied. Their read-only lock and grey colours stay as they were, so the next ButtonNewCampaign press still opens a blank editable form as it does today. Then I call viewCampaignData with currentCampaign.fileRoot. If another campaign was deleted, the form returns to the loaded one. If the loaded one was deleted, the fileRoot is null, the existence check fails and the form stays blank. Either way makeFileButtons runs last so the list loses the removed entry.

An example. Suppose "tomb" is loaded and shown, and a second campaign "keep" exists. Today nothing can remove either from the panel. Trying to create a new "tomb" logs the "Campaign already exists!" warning and stops. With the change, pressing delete while "tomb" is shown logs "Press delete again to remove campaign 'tomb' and everything in its folder." and touches nothing. A second press removes the "tomb" folder, deletes the "Campaign" key and sets readoutButton to "My Campaigns". campaignPath then returns the persistent data path plus "/Campaigns/", which is the same value it returns before any campaign has ever loaded. The list rebuilds with only "keep", and creating "tomb" anew now succeeds.

A second example. With "tomb" loaded, the user clicks "keep" in the list and presses delete twice. Only the "keep" folder goes. "keep" matches neither loadedCampaign nor currentCampaign.fileRoot, so PlayerPrefs, currentCampaign and the readout are left alone. The form goes back to showing "tomb".

Callers keep working unchanged. LoadCampaign has the same signature and behaviour plus one extra assignment. campaignData and its JSON format are untouched, and so is the PlayerPrefs key name. The setup code that builds the panel still compiles and can add a button for the new handler when it wants one. The class header comment describes the form as viewer and editor, so I extend it with a sentence on deletion.

Tests should pin down several things. One press deletes nothing. Two presses on the same campaign remove the folder. Switching the shown campaign between presses disarms. Deleting the loaded campaign resets currentCampaign.fileRoot to null and clears the preference. Deleting another campaign leaves fileRoot as "tomb". A press with the blank new-campaign form open never touches the Campaigns folder.

@@ -6,6 +6,8 @@
  * static campaignPath. The five input fields act as both viewer and editor: viewCampaignData fills
  * and locks them, and ButtonNewCampaign first unlocks and clears them, then on a later press
  * creates the folder tree, copies in the default mod pack and loads the result.
+ * ButtonDeleteCampaign removes the campaign on show after a second press on the same campaign,
+ * and forgets it as the current campaign if it was the loaded one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
     public GameObject wholeArea;
 
     public Text readoutButton;//title of MyCampaigns
+    /// <summary>
+    /// Title put back on readoutButton when the loaded campaign is deleted.
+    /// </summary>
+    public string noCampaignTitle = "My Campaigns";
+
+    // Folder name last shown by viewCampaignData; null while the blank new-campaign form is open.
+    private string shownCampaign;
+    // Folder armed by a first delete press; any change of what is on show disarms it.
+    private string pendingDelete;
+    // Folder name last loaded successfully, which may differ from currentCampaign.fileRoot.
+    private string loadedCampaign;
     [Serializable]
     public struct campaignData
     {
@@ -87,6 +100,8 @@
             // next time.
             PlayerPrefs.SetString("Campaign", currentCampaign.fileRoot);
 
+            loadedCampaign = campaign;
+
             readoutButton.text = currentCampaign.campaignName;
 
             viewCampaignData(campaign);
@@ -123,6 +138,55 @@
         LoadCampaign(campaignRootDir.text);
     }
 
+    public void ButtonDeleteCampaign()
+    {
+        // Only a folder shown through viewCampaignData can be deleted, never the typed root text,
+        // so an empty or edited field cannot point the delete at the Campaigns folder itself.
+        if (string.IsNullOrEmpty(shownCampaign) || !File.Exists(Application.persistentDataPath + "/Campaigns/" + shownCampaign + "/campaignInfo.txt"))
+        {
+            Debug.LogWarning("No campaign is on show to delete.");
+            pendingDelete = null;
+            return;
+        }
+
+        // The first press only arms the delete; the second press on the same campaign carries it out.
+        if (pendingDelete != shownCampaign)
+        {
+            pendingDelete = shownCampaign;
+            Debug.LogWarning("Press delete again to remove campaign '" + shownCampaign + "' and everything in its folder.");
+            return;
+        }
+
+        string deleted = shownCampaign;
+        pendingDelete = null;
+        shownCampaign = null;
+        Directory.Delete(Application.persistentDataPath + "/Campaigns/" + deleted, true);
+
+        campaignNamer.text = string.Empty;
+        campaignRootDir.text = string.Empty;
+        campaignVersioner.text = string.Empty;
+        campaignAuthorizer.text = string.Empty;
+        campaignDescription.text = string.Empty;
+
+        // Deleting the loaded campaign, or the folder campaignPath points at, leaves no campaign
+        // current, so the next launch does not try to reopen it.
+        if (deleted == loadedCampaign || deleted == currentCampaign.fileRoot)
+        {
+            loadedCampaign = null;
+            currentCampaign = new campaignData();
+            PlayerPrefs.DeleteKey("Campaign");
+            readoutButton.text = noCampaignTitle;
+
+            MiniatureChooser._instance?.makeFileButtons();
+            AssetManager._instance?.RefreshTextureLoad();
+            AssetManager._instance?.RefreshMaterialLoad();
+        }
+
+        // Shows the campaign still loaded, if any; with none the form stays blank.
+        viewCampaignData(currentCampaign.fileRoot);
+        makeFileButtons();
+    }
+
     public void ButtonNewCampaign()
     {
         // The namer's readOnly flag is the mode switch. While it is locked, a campaign is on show,
@@ -131,6 +195,10 @@
         if (campaignNamer.readOnly)
         {
             Debug.Log("Boop!");
+            // Nothing is on show in the blank form, so there is nothing to delete.
+            shownCampaign = null;
+            pendingDelete = null;
+
             // ColorBlock is a struct, so a copy is edited and then assigned back to each field.
             ColorBlock fields = campaignNamer.colors;
             fields.normalColor = new Color(1, 1, 1);
@@ -324,6 +392,11 @@
             return;
         }
         ColorBlock fields = campaignNamer.colors;
+        // Showing a campaign disarms any pending delete, so a second press always refers to what
+        // is on show now.
+        shownCampaign = name;
+        pendingDelete = null;
+
         // Grey 0.8 marks the fields as locked, against white 1.0 in the editable mode.
         fields.normalColor = new Color(0.8f, 0.8f, 0.8f);
         fields.highlightedColor = new Color(0.8f, 0.8f, 0.8f);
